The AppUtils file tests leave their temporary folders behind whenever a check fails, because the delete only runs on the success path. They also pin down little of what the helpers promise. ClearFolder is tested with a single very old file in a subfolder, so nothing shows that a file just under the age limit survives, that old top-level files also go, or that a missing folder with an age is safe. ZipFiles is tested with one catch-all pattern and only by entry name. The tests should always clean up and cover these cases.

Each file test calls NewFolder, which creates a GUID-named folder under the temp path with a "sub" folder inside. The test then writes files, calls AppUtils and asserts. Its last statement is Directory.Delete(folder, true). An xUnit assertion failure is an exception, so any failing Assert skips that last line. Take a ClearFolder that wrongly deletes new.html on the age pass. Assert.True(File.Exists(recent)) throws, and a coretests-<guid> folder stays in the temp directory. It holds sub and whatever files survived. Every later failing run adds another folder. The header comment promises deletion "at the end", which is only true when everything passes.

The fix is try/finally around the body of each file test, with the delete in the finally block. I keep NewFolder as it is, because the GUID naming and the up-front "sub" folder are what the tests rely on. I considered moving creation and deletion into a disposable helper. But the file already follows a plain local-variable style, and a finally block says exactly what is wanted without a new type. I reword the header comment so it no longer claims more than the code does.

The ClearFolder coverage is thin in a way that matters for an age-based cleaner. Today there is one backdated file, sub/old.html, ten days old, and one fresh file, new.html. The age pass at 3 days shows only that a file far past the limit is deleted from a subfolder and that a brand-new file is kept. It does not show that the age really acts as a threshold. A cleaner that deleted every file with any backdating would pass. It also does not show that old files at the top level are removed. The comment "including those in subfolders" implies both levels, yet only the subfolder case is exercised.

So I add three more files around the existing two. There is an old top-level file, folder/old.html, backdated 10 days. There is a fresh file in the subfolder, sub/new.html. And there is young.html at the top level, backdated 2 days. After ClearFolder(folder, 3), both ten-day-old files must be gone. new.html, sub/new.html and young.html must all remain. The two-day file is the one that pins the comparison. Two is less than three, so "only files older than that are deleted" means it stays. The existing test already backdates with File.SetLastWriteTime and expects deletion, so the helper keys on last-write time, and backdating young.html the same way tests the same property.

For the second pass, ClearFolder(folder) with no age, I keep the existing checks that new.html is gone and that sub still exists. I add a check that no file of any kind remains anywhere under the folder, using Directory.GetFiles with SearchOption.AllDirectories. That covers young.html and sub/new.html, which the age pass deliberately left. It shows the no-age call really empties nested folders too, not just the top level.

The missing-folder check currently calls only the one-argument overload. The age overload walks the same folder, and it needs the same guarantee. So I call ClearFolder(Path.Combine(folder, "missing"), 3) as well. Both must simply not throw.

Writing a file and backdating it is now done three times in one test. Rather than repeat File.WriteAllText and File.SetLastWriteTime pairs, I add a small private WriteFile(path, text, daysOld) helper. It writes the text and, when daysOld is above zero, sets the last-write time that many days back. The old test's own comment about the 10-day backdate still explains the choice, so I keep it near the calls it describes.

For ZipFiles, the existing test names its intent well: top-level files only, and never the zip itself. It checks only entry names, though. An archive with the right names and empty or wrong contents would pass. I add content checks, so that a.html reads back as "a" and b.html as "b". This needs opening the archive, getting the entry and reading it to the end with a StreamReader from System.IO, which is already imported. I put that in a ReadEntry helper. The name listing, sorted the same way as today, becomes a ZipEntries helper returning a string array. The equality check then compares two arrays, and the existing comment about sorting moves with it.

The third argument of ZipFiles is a search pattern, but only "*.*" is ever passed. I add a test that writes a.html and notes.txt at the top level and c.html in sub, then zips with "*.html". The expected archive holds just a.html. notes.txt fails the pattern, and c.html fails the top-level rule that the first test already established. This shows the pattern is applied rather than ignored.

The other edge is the zip-skipping rule. Today it is shown only with a pattern that matches everything. The more pointed case is a pattern that selects exactly the zip's own kind of file. So a second test writes other.zip at the top level and zips "*.zip" into books.zip in the same folder. The expected archive contains other.zip and not books.zip. other.zip is just a one-byte text file with a .zip name. It is never opened as an archive, only packed, so its contents do not matter.

With the present lines, a run where ClearFolder kept nothing on the age pass fails at Assert.True(File.Exists(recent)) and leaves the folder behind. With the new lines it fails at the same check, and the finally block still deletes the folder. With a hypothetical ClearFolder that deleted every file whose write time had been touched, the present test passes. The new one fails on young.html. With a ZipFiles that ignored its pattern, the present test passes, because "*.*" matches everything anyway. The new pattern test sees notes.txt in the archive and fails.

Nothing in the feed tests or the IfNullOrEmpty test is touched. The existing file checks all keep their assertions: old gone and recent kept after the age pass, recent gone and sub kept after the full pass, and the same two entry names in the archive. They only move inside try blocks and gain companions. Both zip helpers open the archive in a using block, so the handle is closed before the finally block deletes the folder. On Windows the delete would otherwise fail on an open file.

One ordering detail matters. Directory.Delete in finally runs even if NewFolder succeeded but the first write threw. That is why the try starts right after NewFolder, not before it. If NewFolder itself throws there is no folder to remove, and the finally would not hold a valid path.

@@ -3,7 +3,9 @@
  * once over a loopback HTTP server and read back through HttpFeedFactory. The RSS and Atom tests
  * then compare each parsed field with the markup that should fill it. IfNullOrEmpty is checked on
  * both its fallback cases and its parse cases. The AppUtils file tests each work in a fresh
- * temporary folder from NewFolder and delete it at the end.
+ * temporary folder from NewFolder and delete it in a finally block, so a failing check does not
+ * leave the folder behind. ClearFolder is checked on both sides of its age limit and at both
+ * folder levels; ZipFiles is checked on entry names, entry contents and its search pattern.
  */
 using LanteMex.Core;
 using LanteMex.Core.Common;
@@ -156,54 +158,151 @@
             return folder;
         }
 
-        [Fact]
-        public void ClearFolder_DeletesOldFilesAndKeepsFolders()
-        {
-            var folder = NewFolder();
-            var old = Path.Combine(folder, "sub", "old.html");
-            var recent = Path.Combine(folder, "new.html");
-            File.WriteAllText(old, "o");
-            File.WriteAllText(recent, "n");
-            // Backdated 10 days so the 3-day limit below counts it as old, while new.html, written
-            // just now, stays.
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-10));
-
-            // With an age in days, only files older than that are deleted, including those in
-            // subfolders.
-            AppUtils.ClearFolder(folder, 3);
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(recent));
-
-            // With no age every file goes, but the folders themselves stay.
-            AppUtils.ClearFolder(folder);
-            Assert.False(File.Exists(recent));
-            Assert.True(Directory.Exists(Path.Combine(folder, "sub")));
-
-            // A folder that does not exist must not throw.
-            AppUtils.ClearFolder(Path.Combine(folder, "missing"));
-            Directory.Delete(folder, true);
-        }
-
-        [Fact]
-        public void ZipFiles_PacksTopLevelFilesButNotTheZip()
-        {
-            var folder = NewFolder();
-            File.WriteAllText(Path.Combine(folder, "a.html"), "a");
-            File.WriteAllText(Path.Combine(folder, "b.html"), "b");
-            File.WriteAllText(Path.Combine(folder, "sub", "c.html"), "c");
-            var zipFile = Path.Combine(folder, "books.zip");
-
-            // The zip is written inside the folder it packs and "*.*" would match it; the expected
-            // entries show it is skipped, and c.html shows that subfolders are not walked.
-            AppUtils.ZipFiles(folder, zipFile, "*.*");
-
+        /// <summary>
+        /// Writes text to path and, when daysOld is above zero, backdates its last write time by
+        /// that many days.
+        /// </summary>
+        private static string WriteFile(string path, string text, int daysOld = 0)
+        {
+            File.WriteAllText(path, text);
+            if (daysOld > 0)
+            {
+                File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
+            }
+            return path;
+        }
+
+        private static string[] ZipEntries(string zipFile)
+        {
             using (var archive = ZipFile.OpenRead(zipFile))
             {
                 // Names are sorted before the compare because archive order is not part of the
                 // check.
-                Assert.Equal(new[] { "a.html", "b.html" }, archive.Entries.Select(x => x.FullName).OrderBy(x => x));
-            }
-            Directory.Delete(folder, true);
+                return archive.Entries.Select(x => x.FullName).OrderBy(x => x).ToArray();
+            }
+        }
+
+        private static string ReadEntry(string zipFile, string name)
+        {
+            using (var archive = ZipFile.OpenRead(zipFile))
+            using (var reader = new StreamReader(archive.GetEntry(name).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        [Fact]
+        public void ClearFolder_DeletesOldFilesAndKeepsFolders()
+        {
+            var folder = NewFolder();
+            try
+            {
+                // Backdated 10 days so the 3-day limit below counts them as old, while new.html,
+                // written just now, stays.
+                var old = WriteFile(Path.Combine(folder, "sub", "old.html"), "o", 10);
+                var oldTop = WriteFile(Path.Combine(folder, "old.html"), "o", 10);
+                var recent = WriteFile(Path.Combine(folder, "new.html"), "n");
+                var recentSub = WriteFile(Path.Combine(folder, "sub", "new.html"), "n");
+                // Two days old is under the 3-day limit, so it must survive the age pass.
+                var young = WriteFile(Path.Combine(folder, "young.html"), "y", 2);
+
+                // With an age in days, only files older than that are deleted, at the top level
+                // and in subfolders alike.
+                AppUtils.ClearFolder(folder, 3);
+                Assert.False(File.Exists(old));
+                Assert.False(File.Exists(oldTop));
+                Assert.True(File.Exists(recent));
+                Assert.True(File.Exists(recentSub));
+                Assert.True(File.Exists(young));
+
+                // With no age every file goes, nested ones included, but the folders themselves
+                // stay.
+                AppUtils.ClearFolder(folder);
+                Assert.False(File.Exists(recent));
+                Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+                Assert.True(Directory.Exists(Path.Combine(folder, "sub")));
+
+                // A folder that does not exist must not throw, with or without an age.
+                AppUtils.ClearFolder(Path.Combine(folder, "missing"));
+                AppUtils.ClearFolder(Path.Combine(folder, "missing"), 3);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ZipFiles_PacksTopLevelFilesButNotTheZip()
+        {
+            var folder = NewFolder();
+            try
+            {
+                WriteFile(Path.Combine(folder, "a.html"), "a");
+                WriteFile(Path.Combine(folder, "b.html"), "b");
+                WriteFile(Path.Combine(folder, "sub", "c.html"), "c");
+                var zipFile = Path.Combine(folder, "books.zip");
+
+                // The zip is written inside the folder it packs and "*.*" would match it; the
+                // expected entries show it is skipped, and c.html shows that subfolders are not
+                // walked.
+                AppUtils.ZipFiles(folder, zipFile, "*.*");
+
+                Assert.Equal(new[] { "a.html", "b.html" }, ZipEntries(zipFile));
+                // Each entry must hold its file's text, not just carry its name.
+                Assert.Equal("a", ReadEntry(zipFile, "a.html"));
+                Assert.Equal("b", ReadEntry(zipFile, "b.html"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ZipFiles_PacksOnlyFilesMatchingThePattern()
+        {
+            var folder = NewFolder();
+            try
+            {
+                WriteFile(Path.Combine(folder, "a.html"), "a");
+                WriteFile(Path.Combine(folder, "notes.txt"), "n");
+                WriteFile(Path.Combine(folder, "sub", "c.html"), "c");
+                var zipFile = Path.Combine(folder, "books.zip");
+
+                // notes.txt does not match the pattern and sub/c.html lies below the top level,
+                // so a.html is the only entry.
+                AppUtils.ZipFiles(folder, zipFile, "*.html");
+
+                Assert.Equal(new[] { "a.html" }, ZipEntries(zipFile));
+                Assert.Equal("a", ReadEntry(zipFile, "a.html"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ZipFiles_SkipsTheZipWhenThePatternNamesIt()
+        {
+            var folder = NewFolder();
+            try
+            {
+                // other.zip is only packed, never opened as an archive, so plain text is enough.
+                WriteFile(Path.Combine(folder, "other.zip"), "z");
+                var zipFile = Path.Combine(folder, "books.zip");
+
+                // "*.zip" selects exactly the kind of file being written, yet books.zip must still
+                // stay out of its own entries.
+                AppUtils.ZipFiles(folder, zipFile, "*.zip");
+
+                Assert.Equal(new[] { "other.zip" }, ZipEntries(zipFile));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         #endregion
